Blending the game speed up from a complete stop does not work. A time scale factor of 0 is accepted as valid, but a later timed change away from it, such as back to 1 over 0.1 seconds, divides by the zero factor during the blend. Depending on the delta passed in, the blend either jumps straight to the target or produces NaN. A NaN factor then stays stuck, because every later frame divides by NaN again. Blends that start from 0 should progress over real time and end at the target, like every other blend.

The timer blends the speed factor from `mPrevSpeedFactor` to `mDestSpeedFactor` over `mDestDelayTime` seconds. It counts the elapsed blend time in `mDelayTimer`. Because the delta handed to `update` is slowed by the current factor, the code divides it by `mTimeSpeedFactor` to get back unscaled time. The comment gives the example that 0.01 at factor 0.5 counts as 0.02. That works for any positive factor. It has no meaning when the current factor is exactly zero.

A zero factor is a legal state. `setTimeScaleFactor` asserts `value >= 0 && value <= 1.0f` and clamps to the range 0 to 1, so 0 is explicitly allowed. A zero delay applies it at once. After that `mTimeSpeedFactor` and `mDestSpeedFactor` are both 0 and `update` does nothing. The trouble starts on the next timed change. Calling `setTimeScaleFactor(1, 0.1f)` sets `mPrevSpeedFactor` to 0, `mDestSpeedFactor` to 1 and `mDelayTimer` to 0. It leaves `mTimeSpeedFactor` at 0, so the blend starts with a division by zero. The main game probably passes mission-supplied factors straight through with a 0.1 delay, so a mission or pause path that asks for 0 is likely to reach this.

Here is what happens with the present lines when the delta passed in is 0. That is what a delta scaled by a time scale of 0 gives. `scaledTime` is 0/0, which is NaN, and the `scaledTime >= 0` assert fails. `mDelayTimer` becomes NaN, and `mDelayTimer > mDestDelayTime` is false. `diff` is then 1 - ((0.1 - NaN) / 0.1), also NaN. Neither clamp catches it, since both comparisons with NaN are false. So `mTimeSpeedFactor` becomes 0 + (1 - 0) * NaN, which is NaN, and `setSpeedFactor` writes NaN into the engine's time scale. On every later frame `mTimeSpeedFactor != mDestSpeedFactor` is still true and the division by NaN gives NaN again. The game never recovers unless something calls `resetSpeedFactor` or sets a factor with no delay.

If the caller instead passes a non-zero delta, say 0.016, the division gives positive infinity. That is greater than 0.1, so the factor snaps to 1 on the first frame. There is no NaN, but the requested blend is silently skipped. Both outcomes break the promise that a blend takes `mDestDelayTime` of unscaled time.

The cause is that at factor zero the scaled delta carries no information. Whatever span of real time passed, the scaled game clock did not move, so there is nothing to divide back out. The blend needs a different source of unscaled time for exactly that case. The file already talks to the engine's time state through `UnityEngine.Time.timeScale`, and the same class exposes `realtimeSinceStartup`. That clock keeps running no matter what the time scale is. It is also long-standing and does not depend on newer engine APIs.

I considered measuring every blend from the real clock and dropping the division altogether. That would change the timing of every existing blend, including the bullet-time ones that slow to 0.1 or 0.05, in small ways: hitches, clamped frame deltas, whatever the caller chooses to pass. Nothing is wrong with those blends today, so I keep the division for any positive factor. I use the real clock only when the factor is zero. I also considered snapping straight to the destination when the current factor is zero. That avoids the NaN but throws away the blend the caller asked for, which is the second half of the bug.

To measure real time between frames I need a stamp, `mLastRealTime`. The work goes into a private helper, `getUnscaledDelta`, which reads the real clock, takes the difference from the stamp and moves the stamp forward. It then returns either `deltaTime / mTimeSpeedFactor` for a positive factor or the real difference for a zero factor. I refresh the stamp on every blending frame, not only in the zero case. That way the real difference always covers just the last frame, even if the factor drops back to zero partway through. The division and its worked example move into the helper's comment, and the comment in `update` now points there.

The stamp also has to be set when a blend begins, otherwise the first frame would measure from whenever the timer last blended. So `setTimeScaleFactor` stamps the real clock next to where it already resets `mDelayTimer` to 0. The constructor starts the stamp at 0 rather than reading the engine clock. The engine may refuse that call if the timer is built during a component's construction, and no blend can start before `setTimeScaleFactor` stamps it anyway.

For the same example, the new lines behave like this. After `setTimeScaleFactor(1, 0.1f)` from a stopped game, suppose the first `update` comes 0.05 seconds of real time later. The factor is 0, so the helper returns 0.05. `mDelayTimer` becomes 0.05, which is not above 0.1. The else branch gives `diff` as 1 - (0.1 - 0.05) / 0.1 = 0.5, so `mTimeSpeedFactor` becomes 0.5 and the time scale is set to 0.5. From then on the factor is positive and the existing division takes over. Once `mDelayTimer` passes 0.1, the factor snaps to 1 exactly as before.

Blends between positive factors are unchanged. For example, from 1 towards 0.25 over 2 seconds with a delta of 0.01 at factor 0.5, the helper still returns 0.02. The rest of `update` is untouched. The zero-delay path in `setTimeScaleFactor` still applies at once, and `update` still does nothing once the factors match. The stamp write there has no effect on that path.

There are edge cases in the fallback. The real clock should never run backwards, but a negative difference would trip the `scaledTime >= 0` assert and push `mDelayTimer` down. So the helper clamps it to 0, which simply makes that frame count for nothing. Two updates within the same real instant also give 0, which is harmless. A tiny positive factor near the end of a blend towards 0 can make the division large. That only makes `mDelayTimer` exceed the delay and snap to the target, which the code already handles. A factor that reaches exactly 0 only does so by snapping, at which point the blend is over.

A test should pin down three things. First, set the factor to 0 with no delay, then to 1 over a short delay while passing a delta of 0 on each update. The factor must stay finite, rise strictly between 0 and 1 as real time passes, and reach exactly 1 once the delay has elapsed. Second, the same sequence with a non-zero delta must not reach 1 on the first frame when that frame's real time is shorter than the delay. Third, a blend between two positive factors, such as 1 to 0.5 over 1 second with a delta of 0.1, must give the same factors frame by frame as it does today.

@@ -10,6 +10,8 @@
 		mDestSpeedFactor = mTimeSpeedFactor;
 		mDestDelayTime = 1.0f;
 		mDelayTimer = 0.0f;
+		// Stamped for real by setTimeScaleFactor before any blend can start.
+		mLastRealTime = 0.0f;
 	}
 	
 	// Returns the internal time to zero.
@@ -25,9 +27,9 @@
 
 		if(mTimeSpeedFactor != mDestSpeedFactor)
 		{
-			// Dividing by the factor undoes the slow-down, so the blend delay is measured
-			// unscaled. For example, a delta of 0.01 at factor 0.5 counts 0.02.
-			float scaledTime = deltaTime / mTimeSpeedFactor;
+			// The blend delay is measured unscaled, see getUnscaledDelta. This also covers
+			// a blend that starts from a factor of zero, where the delta cannot be divided.
+			float scaledTime = getUnscaledDelta(deltaTime);
 			GrDebug.assert(scaledTime >= 0);
 			mDelayTimer = mDelayTimer + scaledTime;
 			if(mDelayTimer > mDestDelayTime)
@@ -85,6 +87,10 @@
 		
 		mDestDelayTime = delayTime;
 		mDelayTimer = 0.0f;
+
+		// The blend is measured from now, so the first update only counts the real time
+		// since this call when the factor is zero.
+		mLastRealTime = UnityEngine.Time.realtimeSinceStartup;
 	}
 	
 	#region GrTimer Accessors
@@ -110,6 +116,30 @@
 	
 	#region GrTimer Private Member Data
 	
+	// Returns how much unscaled time a frame of deltaTime stands for, which is what the
+	// blend delay is measured in. Dividing by the factor undoes the slow-down, so a delta
+	// of 0.01 at factor 0.5 counts 0.02. At a factor of zero the game clock does not move
+	// and there is nothing to divide back out, so the real time since the last call is
+	// used instead. Without this a blend out of a full stop divides by zero.
+	private float getUnscaledDelta(float deltaTime)
+	{
+		float realTime = UnityEngine.Time.realtimeSinceStartup;
+		float realDelta = realTime - mLastRealTime;
+		mLastRealTime = realTime;
+
+		if(mTimeSpeedFactor > 0.0f)
+		{
+			return deltaTime / mTimeSpeedFactor;
+		}
+
+		// The real clock should never run backwards, but a negative step would move the
+		// blend the wrong way.
+		if(realDelta < 0.0f)
+			realDelta = 0.0f;
+
+		return realDelta;
+	}
+	
 	// Internal funcition to scale the time of the game.
 	private void setSpeedFactor()
 	{
@@ -122,6 +152,9 @@
 	
 	// The current delay to the time speed factor change.
 	private float mDelayTimer;
+	
+	// The real time of the last blend step, used to measure a blend while the factor is zero.
+	private float mLastRealTime;
 	
 	// The destination delay to the time speed factor change.
 	private float mDestDelayTime;
